When an energy refill fails, the viewer always sees "Cannot refill energy when it is full." That is wrong when the player is missing or inactive, or when the refill throws an error. The failure message should say why the refill actually failed, so viewers and streamers are not misled. The full-energy text, the success and retry results, and the success response should stay exactly as they are.

Today the queued action folds three different situations into one boolean. It fails when there is no player, when energy is already at EnergyStart, or when the player's game object is not active in the hierarchy. It also fails when an exception is caught. Execute then builds the response with the fixed text "Cannot refill energy when it is full." whatever the cause. The comment above that return already admits the mismatch. The reason for the failure is simply lost: the only thing crossing back from the main thread is the bool in the TaskCompletionSource.

The smallest way to carry the reason across is a local string, captured by the lambda, that the main-thread action sets before it calls TrySetResult. Completing the task publishes that write, so by the time WaitForMainThread returns true the string is safe to read. I could switch the TaskCompletionSource to a tuple or a small result type instead. That would touch the wait helper's signature, which probably expects a TaskCompletionSource<bool>, so I keep the bool and add a side variable. On a timeout we still return RETRY and never read the string, so a late write does not matter.

I split the compound condition into early-return branches. A missing or inactive player comes first, then the full-energy check. The Unity null comparison stays first so that gameObject is never touched on a null player. The outcomes are the same as before: every case that failed still fails, and the one success case is unchanged. Only the message differs. The variable starts as the existing full-energy text. The success response today also carries that text, and leaving the variable untouched on success keeps that response exactly as it was. The catch block keeps its LogError call and gives a generic error message to the viewer, with no exception details.

Two examples. First, the player is inactive and energy is below EnergyStart. Today the result is STATUS_FAILURE with "Cannot refill energy when it is full."; afterwards it is STATUS_FAILURE with "Player is not available right now.". Second, energy already equals EnergyStart on an active player. This gives STATUS_FAILURE with "Cannot refill energy when it is full." both before and after. An exception while refilling changes from the full-energy text to "Energy could not be refilled due to an error.".

The comment above the final return becomes false and needs rewriting to say the message now reflects the cause. The infinite-stamina RETRY guard and the timeout RETRY stay as they are. A test should pin each failure branch to its message. It should also check that the full-energy case keeps its exact old text and that a successful refill still answers STATUS_SUCCESS with the same message as before.

@@ -24,29 +24,38 @@
                 return new CrowdResponse(request.GetReqID(), Status.STATUS_RETRY);
             }
 
+            // Set on the main thread before the task completes, so it is safe to read afterwards.
+            string failureMessage = "Cannot refill energy when it is full.";
+
             PriroTiaMod.ActionQueue.Enqueue(() =>
             {
                 if (tcs.Task.IsCompleted) return;
                 try
                 {
                     var player = MyBox.Singleton<PlayerController>.Instance;
-                    // Full energy (EnergyCurrent equal to EnergyStart) fails, as does a missing or
-                    // inactive player.
-                    if (player != null && player.EnergyStart != player.EnergyCurrent && player.gameObject.activeInHierarchy)
+                    if (player == null || !player.gameObject.activeInHierarchy)
                     {
-                        player.EnergyCurrent = player.EnergyStart;
-                        var ui = MyBox.Singleton<MissionUI>.Instance;
-                        ui?.MissionText("CC Energy Refilled", Color.green, Color.green, 1f);
-                        tcs.TrySetResult(true);
+                        failureMessage = "Player is not available right now.";
+                        tcs.TrySetResult(false);
+                        return;
                     }
-                    else
+
+                    if (player.EnergyStart == player.EnergyCurrent)
                     {
+                        failureMessage = "Cannot refill energy when it is full.";
                         tcs.TrySetResult(false);
+                        return;
                     }
+
+                    player.EnergyCurrent = player.EnergyStart;
+                    var ui = MyBox.Singleton<MissionUI>.Instance;
+                    ui?.MissionText("CC Energy Refilled", Color.green, Color.green, 1f);
+                    tcs.TrySetResult(true);
                 }
                 catch (Exception ex)
                 {
                     PriroTiaMod.mls.LogError($"Error Energy Refilled: {ex}");
+                    failureMessage = "Energy could not be refilled due to an error.";
                     tcs.TrySetResult(false);
                 }
             });
@@ -58,9 +67,9 @@
                 return new CrowdResponse(request.GetReqID(), Status.STATUS_RETRY); // did not finish
             }
 
-            // The message text describes only the full-energy case, though a missing player and an
-            // exception also fail.
-            return new CrowdResponse(request.GetReqID(), success ? Status.STATUS_SUCCESS : Status.STATUS_FAILURE, "Cannot refill energy when it is full.");
+            // The message reflects why the refill failed: full energy, a missing or inactive player,
+            // or an error.
+            return new CrowdResponse(request.GetReqID(), success ? Status.STATUS_SUCCESS : Status.STATUS_FAILURE, failureMessage);
         }
     }
 }
